Several row filtering tests can pass while the grid filters the wrong rows. The operator theory only compares how many category rows stay visible. `DoesNotMatch` with "^[A-D]" expects 4 of 8, so an operator that lost its negation would still pass. The `FilterCells` test looks at two cells only, and the sibling rows test checks only the first parent once filtering is band-wide again.

These tests should fail whenever the wrong categories are shown or highlighted, or when another parent's products stay filtered. The existing operators, operands and expected counts should stay as they are.

The theory `NegatedOperators_PassTheRowsTheirOperatorRefuses` adds one condition on `CategoryName` and then compares `shown` with the number of rows whose `HiddenResolved` is false. Its name promises that the right rows pass, but the assertion only looks at a total. Any set of rows of the right size satisfies it, so the check is weaker than the claim.

The clearest failure is the `DoesNotMatch` case. The doc comment says there are 8 category rows, and the case expects 4 for the operand "^[A-D]". If 4 names fail the pattern, the other 4 match it. A grid that treated `DoesNotMatch` as a plain match would therefore show the opposite 4 rows, and the present assertion would compare 4 with 4 and pass. The one mistake this case most needs to catch is the one it cannot see. The other cases do not split evenly, so a lost negation changes their totals, but they would still accept a wrong selection of the same size.

I want the theory to compare names. One option is to write the expected names into each case, but that repeats part of the sample data six times. Another is to run the positive operator and take the complement, but then one part of the grid's filter code vouches for another, and a shared mistake could cancel out. I prefer to give each case a regular expression for the names that must pass and evaluate it with `Regex`, which is independent of the grid. `Like` fits the same scheme, although it is not a negated operator, because the pattern describes what passes and not what is refused.

The list of all names comes from the grid itself, read before the condition is added. At that point the form is fresh and no filter is set, so every category should be visible, and the names arrive in the grid's own order. That lets me compare the two arrays directly without sorting. The order of these two steps matters: reading the names after the condition is added would compare the filter with its own result.

I keep `shown` and assert it against the length of the expected array. Without it, a mistyped pattern that matches nothing would agree with a grid that hides everything. With it, the visible rows must have both the right names and the total the case demands today, so nothing that is checked now is lost. For `DoesNotMatch`, the pattern "^[^A-D]" must select 4 names, and a grid that shows the 4 names starting with A to D then fails on the array comparison. For `DoesNotStartWith` with "C", the pattern "^[^C]" must select 6 names, and those exact 6 have to remain.

The patterns are case-sensitive, whereas the grid may compare without regard to case. For these operands the difference probably has no effect on the sample names, because each pattern is chosen to agree with the total its case already states. If one did disagree, the length assertion would fail first and point at the pattern, not at the grid.

Reading the visible names is already done inline in the header drop-down test, with the same `Where` and `Select` that the theory now needs twice. I move that expression into a small `ShownCategories` method, and the header test calls it too. Its expectation of exactly "Seafood" does not change, and the comment about `HiddenResolved` moves along with the expression.

`FilterCellsAction_KeepsTheRows_AndGivesFilteredInCellsTheirAppearance` has a related gap. It samples the cell of row 7, which must be yellow, and the cell of row 6, which must not be. If the grid also painted row 0 as filtered in, both assertions would still hold. I sample the same pixel, 2 pixels inside the top-left corner, for every category row and collect the names whose pixel is yellow. That list must be exactly "Seafood", which covers both present assertions and the remaining rows as well. It also stops the test from assuming that "Seafood" sits at index 7. The rows above row 7 should be on screen, since row 7 itself is already sampled from the same bitmap.

In the sibling rows test, setting `options.CheckedIndex` back to 0 is followed by a check of `Products(0)` only. That shows that the first parent's filter no longer applies, but a mode switch that wrongly carried "Chang" over to the whole band would be noticed only if it also hid the first parent's "Chai". I assert there that the second category has its 3 products again, the same number the test expects of it before the switch.

Everything here stays inside the tests, and the form needs no change for it. The doc comment on the theory has to change because it explains only `shown`, so it now describes `passing` as well and keeps the "C" example. I leave the method name and the order of the cases alone, which keeps each case easy to match with what it checks today.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Samples;
 using Infragistics.Win;
@@ -92,8 +93,14 @@
         // filter drop-down.
         typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.Right - 8, header.Y + header.Height / 2, 0) });
         PickFromFilterDropDown("Seafood");
+        Assert.Equal(new[] { "Seafood" }, ShownCategories());
+    }
+
+    /// <summary>The names of the category rows that no filter hides, in the grid's order.</summary>
+    private string[] ShownCategories()
+    {
         // HiddenResolved is true for rows removed by the filter, so only passing rows remain.
-        Assert.Equal(new[] { "Seafood" }, Grid.Rows.Where(r => !r.HiddenResolved).Select(r => r.Cells["CategoryName"].Text).ToArray());
+        return Grid.Rows.Where(r => !r.HiddenResolved).Select(r => r.Cells["CategoryName"].Text).ToArray();
     }
 
     private void PressAt(System.Drawing.Point point)
@@ -128,6 +135,8 @@
         // Over the whole band, the band's own (empty) filters apply again.
         options.CheckedIndex = 0;
         Assert.Equal(new[] { "Chai", "Chang" }, Products(0));
+        // The first parent's filter must not have spread to the other parents either.
+        Assert.Equal(3, Products(1).Length);
     }
 
     [Fact]
@@ -138,33 +147,43 @@
         Grid.DisplayLayout.Bands[0].ColumnFilters["CategoryName"].FilterConditions.Add(FilterComparisionOperator.Equals, "Seafood");
         // Under FilterCells no category row is hidden: all 8 stay visible.
         Assert.Equal(8, Grid.Rows.Count(r => !r.HiddenResolved));
-        // Row 7 is the Seafood row that passes the filter, and row 6 is one that fails it.
-        System.Drawing.Rectangle cell = Grid.Rows[7].Cells["CategoryName"].GetUIElement(null, null).Rect;
-        System.Drawing.Rectangle other = Grid.Rows[6].Cells["CategoryName"].GetUIElement(null, null).Rect;
         using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(Grid.Width, Grid.Height))
         {
             Grid.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, Grid.Width, Grid.Height));
-            // The pixel 2 pixels inside the cell's top-left corner is sampled.
-            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), shot.GetPixel(cell.X + 2, cell.Y + 2).ToArgb());
-            Assert.NotEqual(System.Drawing.Color.Yellow.ToArgb(), shot.GetPixel(other.X + 2, other.Y + 2).ToArgb());
+            // The pixel 2 pixels inside the top-left corner of every category's cell is sampled.
+            string[] yellow = Grid.Rows.Where(r =>
+            {
+                System.Drawing.Rectangle cell = r.Cells["CategoryName"].GetUIElement(null, null).Rect;
+                return shot.GetPixel(cell.X + 2, cell.Y + 2).ToArgb() == System.Drawing.Color.Yellow.ToArgb();
+            }).Select(r => r.Cells["CategoryName"].Text).ToArray();
+            // Only the row that passes the filter has the appearance; all the others fail it.
+            Assert.Equal(new[] { "Seafood" }, yellow);
         }
     }
 
     /// <summary>
-    /// Each case adds one condition on CategoryName to a fresh form. shown counts the category rows
-    /// that pass: for example, 8 rows with 2 starting with "C" gives 6 for DoesNotStartWith "C".
+    /// Each case adds one condition on CategoryName to a fresh form. passing is a regular expression
+    /// for the names that must stay visible, and shown counts them: for example, 8 rows with 2
+    /// starting with "C" gives 6 for DoesNotStartWith "C".
     /// </summary>
     [Theory]
-    [InlineData(FilterComparisionOperator.DoesNotStartWith, "C", 6)]
-    [InlineData(FilterComparisionOperator.DoesNotEndWith, "s", 3)]
-    [InlineData(FilterComparisionOperator.DoesNotContain, "ea", 5)]
-    [InlineData(FilterComparisionOperator.NotLike, "*o*", 2)]
-    [InlineData(FilterComparisionOperator.DoesNotMatch, "^[A-D]", 4)]
-    [InlineData(FilterComparisionOperator.Like, "?ea*", 2)]
-    public void NegatedOperators_PassTheRowsTheirOperatorRefuses(FilterComparisionOperator op, string operand, int shown)
-    {
+    [InlineData(FilterComparisionOperator.DoesNotStartWith, "C", "^[^C]", 6)]
+    [InlineData(FilterComparisionOperator.DoesNotEndWith, "s", "[^s]$", 3)]
+    [InlineData(FilterComparisionOperator.DoesNotContain, "ea", "^(?!.*ea)", 5)]
+    [InlineData(FilterComparisionOperator.NotLike, "*o*", "^[^o]*$", 2)]
+    [InlineData(FilterComparisionOperator.DoesNotMatch, "^[A-D]", "^[^A-D]", 4)]
+    [InlineData(FilterComparisionOperator.Like, "?ea*", "^.ea", 2)]
+    public void NegatedOperators_PassTheRowsTheirOperatorRefuses(FilterComparisionOperator op, string operand, string passing, int shown)
+    {
+        // The names are read before the condition is added, while every category is visible.
+        string[] expected = ShownCategories().Where(name => Regex.IsMatch(name, passing)).ToArray();
+        // The count guards the pattern itself: one that matches too little or too much fails here.
+        Assert.Equal(shown, expected.Length);
+
         Grid.DisplayLayout.Bands[0].ColumnFilters["CategoryName"].FilterConditions.Add(op, operand);
-        Assert.Equal(shown, Grid.Rows.Count(r => !r.HiddenResolved));
+        // Names are compared because a count alone accepts the wrong rows: DoesNotMatch "^[A-D]"
+        // refuses as many rows as it passes.
+        Assert.Equal(expected, ShownCategories());
     }
 
     [Fact]
